The Father_Babel boss does not respect its own summon limit. MaxLimitEnemyCount is 5, yet a new batch still starts with five summoned enemies alive, and a batch can carry the total to ten. Batch sizes are also skewed: five enemies almost never come together.

Summoned enemies alive at once should never exceed MaxLimitEnemyCount, with a fractional limit rounded down and a limit below one meaning no summoning. Each batch should bring between one and five enemies, no more than still fit, every possible size being equally likely. Otherwise the setting cannot be used to tune the fight.

The summoning loop consults MaxLimitEnemyCount in a single place, the check `_callUpEnemy.Count > MaxLimitEnemyCount` ahead of a batch. Once that check lets it through, the loop waits WaitForGenerateTime, raises OnCallUpedEvent and spawns without looking at the limit again. So the field decides whether a batch may start, but has no say in how large it gets. The comment above the check admits as much. For a field with that name I read this as a defect, because whoever sets it to 5 expects five.

There are two separate faults in how the limit is applied. The comparison is strict, so a count exactly at the limit still passes. And the batch size is independent of how much room is left. Fixing only the comparison would bring the worst case down from ten to nine, since four alive could still be joined by five more. Both have to change for the limit to hold.

The loop header has a related fault. It evaluates `UnityEngine.Random.Range (1, 6)` afresh on every pass, so the size is the outcome of a series of draws and not one draw. The first pass always happens, the second happens with chance 4/5, the third with 3/5, then 2/5, then 1/5. A batch of five therefore needs all four to succeed, which is 24 in 625, just under four percent, while a batch of two comes 32 percent of the time. Since the size has to be settled against the free room anyway, I want to draw it once and keep it.

Take five enemies alive with the default limit of 5. Under the present lines 5 > 5 is false, so the loop goes on to summon one to five more, ending between six and ten if none die in the meantime. Under the new lines the room is the smaller of 5 and 5 minus 5, which is 0, so the loop yields and looks again on the next frame. Now take three alive: today the result is anywhere from four to eight, whereas with the change the room is 2, the draw is one or two with equal odds, and the total ends at four or five.

The smallest alternative is to add a count test to the existing loop condition and stop as soon as the limit is reached. That would hold the limit, but it leaves the redrawn bound in place and so the lopsided sizes too. Another option is to draw from one to five and cut the result down to the room. With two places free that gives two enemies four times out of five, which is a new skew in place of the old one. Drawing directly from one up to the room keeps every size that fits equally likely, so I prefer that.

The moment of the draw matters as well. Enemies can die while the loop sits in WaitForGenerateTime, and each one takes itself out of _callUpEnemy through its OnDestroyed handler. If I fixed the size before the wait, the batch would ignore places that opened up during it. Drawing after the wait uses the current count. As far as I can tell only this loop adds to the list, so the room probably cannot shrink during the wait. MaxLimitEnemyCount is public, though, and could be lowered at that moment, so the draw gives zero when nothing fits; the call-up event would then still fire with no enemies after it, which I accept for such a rare case.

MaxLimitEnemyCount is a float, and I leave its type, name and default alone because scenes or prefabs probably store a value for it. That makes fractions possible: at 5.5 with five alive, half a place is left, and rounding down gives none. A limit of 0 now means no summoning at all, while today 0 > 0 is false and a batch still appears. I take the minimum with the batch maximum in floating point before converting to an integer, so that a huge value used as "no limit" does not overflow in the conversion.

The fight does change for players. The crowd can no longer climb above the limit, which makes the peak easier, while the average batch with full room rises from about 2.5 to 3. Anyone who misses the larger crowds can raise MaxLimitEnemyCount, and it will then mean what it says. I keep the five-per-batch maximum as a private constant, because nothing calls for another inspector field.

The rest of the program barely touches this. The animation controller subscribes to OnBirmStoneFireAttacked and calls OnGenerateBirmFireedEvent, and a test fetches the range combat service through this component. None of them depends on the summon count, and no public member changes. The comments on the limit, the loop bound and the removal handler do need rewording, since they describe the old behaviour.

A test should pin down the room at its edges: none with five alive and a limit of 5, exactly one with four alive, five with nobody alive, five with a limit of 20 and nobody alive, and none with a limit of 0 or 0.5. It should also run many batches against a limit of 5 and assert that the tracked count never passes it, and that from an empty field every size from one to five turns up at a similar rate.

@@ -2,7 +2,8 @@
  * Drives a boss that, after a 4-second delay, keeps summoning small enemies and, once near death,
  * randomly launches a stone-fire attack. The summoning loop waits WaitForGenerateTime, raises
  * OnCallUped, which spawns a short-lived effect, and places prefabs at random points inside the
- * Min/Max bounds. It tracks them in _callUpEnemy until each one is destroyed. Every 3 seconds
+ * Min/Max bounds. It tracks them in _callUpEnemy until each one is destroyed, and sizes every
+ * batch so that no more than MaxLimitEnemyCount of them are alive at once. Every 3 seconds
  * while not busy, the attack loop either halts the range combat service and raises
  * OnBirmStoneFireAttacked, or lets the service run. OnGenerateBirmFireedEvent creates or reuses
  * the fire particle child, plays it for 2 seconds and clears the busy flag.
@@ -33,7 +34,12 @@
 
 		public GameObject CallUpEffect;
 
+		// Most summoned enemies alive at once. A fraction is rounded down; below 1 nothing is
+		// summoned.
 		public float MaxLimitEnemyCount = 5f;
+
+		// Most enemies a single batch brings, however much room the limit leaves.
+		private const int MaxCallUpBatch = 5;
 
 		private readonly List<ICharBasicController> _callUpEnemy = new List<ICharBasicController>();
 
@@ -122,10 +128,9 @@
 		{
 			while (base.enabled) {
 
-				// The limit is checked only before a batch, so one batch can carry the count past
-				// it. While over the limit, yielding a number waits one frame before checking
-				// again.
-				if(_callUpEnemy.Count > MaxLimitEnemyCount)
+				// No batch starts until at least one more enemy fits under the limit. While there
+				// is no room, yielding a number waits one frame before checking again.
+				if(GetCallUpRoom () < 1)
 				{
 					yield return 4;
 				}
@@ -134,9 +139,11 @@
 					yield return StartCoroutine (UtilHelper.WaitForSeconds (WaitForGenerateTime));
 					OnCallUpedEvent();
 					
-					// The bound is redrawn on every check, so at least one and at most five
-					// enemies spawn, not with equal odds.
-					for (int i = 0; i < UnityEngine.Random.Range (1, 6); i++) {
+					// Drawn once per batch, and only after the wait, so that places freed in the
+					// meantime can be filled.
+					int batchSize = DrawCallUpBatchSize ();
+
+					for (int i = 0; i < batchSize; i++) {
 						
 						// An integer range of 0 to 5 yields prefab indices 0 to 4.
 						int rand = UnityEngine.Random.Range (0, 5);
@@ -153,7 +160,7 @@
 							_callUpEnemy.Add(charBasicController);
 							
 							// Each spawned enemy removes itself from the list when destroyed,
-							// which lets summoning resume.
+							// which frees its place for a later batch.
 							charBasicController.OnDestroyed += delegate(object o, System.EventArgs e) {
 								
 								_callUpEnemy.Remove(charBasicController);
@@ -164,6 +171,34 @@
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// How many enemies a batch may bring right now: the places left under MaxLimitEnemyCount,
+		/// but never more than MaxCallUpBatch. Zero or less means that nothing fits.
+		/// </summary>
+		int GetCallUpRoom()
+		{
+			// The smaller value is taken before the conversion, so a huge limit cannot overflow
+			// the integer.
+			float room = Mathf.Min (MaxCallUpBatch, MaxLimitEnemyCount - _callUpEnemy.Count);
+
+			return Mathf.FloorToInt (room);
+		}
+
+		/// <summary>
+		/// Draws the size of one batch. Every size from 1 up to the current room is equally
+		/// likely; without room the size is 0.
+		/// </summary>
+		int DrawCallUpBatchSize()
+		{
+			int room = GetCallUpRoom ();
+
+			if (room < 1)
+				return 0;
+
+			// The upper bound of the integer overload is exclusive.
+			return UnityEngine.Random.Range (1, room + 1);
 		}
 
 		IEnumerator RandomAttackContoutine()
